Letter Spacing can only spread every character evenly, so there is no way to open up the gaps between words without also widening every letter pair. Titles and headings often want loose word gaps with tighter letters, or the reverse. Add a separate word spacing setting, in the same units as the existing spacing (hundredths of the font size), that adds extra room after each space. Centred and right-aligned lines must stay properly aligned when it is used. Text that does not set it must render exactly as it does now.

Right now `ModifyVertices` splits the text on newlines and shifts each character's four vertices to the right by `letter_offset * idx2`. Here `letter_offset` is `spacing * component.fontSize / 100.0f`. To keep centred and right-aligned text in place, every quad on a line is pulled back by `line_offset`, which is `(line.Length - 1) * letter_offset * alignment_factor`: the extra width the line gains, scaled by 0, 0.5 or 1. The offset grows in even steps from the first character to the last, and nothing treats a space differently from a letter. That is the gap. Word gaps can only change together with letter gaps.

I want a second serialized value, `m_wordSpacing`, exposed as a public `wordSpacing` property that works like `spacing`. It returns early when the value is unchanged and otherwise marks the graphic's vertices dirty so the text rebuilds. I am keeping the unit the same, hundredths of the font size, so both settings scale with the text the same way and the existing comment about the unit applies to both. The per-pixel amount becomes `word_offset`, computed right next to `letter_offset`.

Inside the line loop I keep a running `word_shift`. Each character's offset becomes `letter_offset * idx2 + word_shift - line_offset`. I add `word_offset` to `word_shift` only after the offset for a space has been computed. That way the space quad itself does not move by its own gap, and every character after it does. This places the extra room after the space, which is where a reader sees it.

Alignment has to take the extra width into account, or centred lines drift right. The line's total added width is now the shift of its last character: `(line.Length - 1) * letter_offset` plus `word_offset` for each space that comes before the last character. A trailing space has no character after it to push, so it adds nothing. For that reason the count loops over indices `0` to `line.Length - 2`. I compute that count in a short loop before the character loop. The alternative is to derive the width from the vertex positions after shifting, but that would need a second pass over the quads. It would also mix in glyph widths, which the current alignment correction ignores anyway.

Take "a b" at fontSize 20, centred, with spacing 10 and wordSpacing 20. Then `letter_offset` is 2 and `word_offset` is 4. Today the line is pulled back by 2 * 2 * 0.5 = 2, and the three quads move by -2, 0 and 2. With the new lines, `space_count` is 1, the added width is 4 + 4 = 8, and `line_offset` is 4. The quads move by -4 for 'a', -2 for the space (and `word_shift` becomes 4), and 4 for 'b'. The outer characters shift symmetrically, so the line stays centred. Left-aligned, the same input gives 0, 2 and 8.

Edge cases: an empty line has `line.Length - 1` equal to -1, so the count loop does not run and `line_offset` is the same as today. Because the early return on truncated text comes before the offset is applied, a partly shifted last line behaves as it does now. `word_shift` is declared per line, so it resets at each newline. Declaring `idx2` in the counting loop and again in the character loop is fine because they are sibling scopes. A negative wordSpacing simply tightens word gaps, which the same formula handles.

When wordSpacing is left at its default of 0, `word_offset` is 0 and `word_shift` stays 0. Every offset and `line_offset` then reduces to the current expressions. Existing scenes and any code that only sets `spacing`, such as the test that sets it to 5 and calls `ModifyVertices` directly, get identical vertices. I also extend the alignment comment to say that counted spaces add to the width, so it stays accurate.

A test should pin down three things. With wordSpacing 0 the output matches the spacing-only result. A centred "a b" moves its first and last quads by equal and opposite amounts. A trailing space does not change `line_offset`. Another useful check is that changing `wordSpacing` to the same value does not dirty the vertices, matching `spacing`.

@@ -10,6 +10,9 @@
     [SerializeField]
     private float m_spacing;
 
+    [SerializeField]
+    private float m_wordSpacing;
+
     protected LetterSpacing() { }
 
     public float spacing
@@ -20,6 +23,20 @@
         if (m_spacing == value)
           return;
         m_spacing = value;
+        if (graphic != null)
+          graphic.SetVerticesDirty();
+      }
+    }
+
+    // Extra gap after each space, in hundredths of the font size, added on top of spacing.
+    public float wordSpacing
+    {
+      get { return m_wordSpacing; }
+      set
+      {
+        if (m_wordSpacing == value)
+          return;
+        m_wordSpacing = value;
         if (graphic != null)
           graphic.SetVerticesDirty();
       }
@@ -43,6 +60,8 @@
       // Spacing is in hundredths of the font size. Spacing 10 at fontSize 20 moves each letter 2
       // units.
       float letter_offset = spacing * component.fontSize / 100.0f;
+      // Word spacing uses the same unit and is added once for each space passed.
+      float word_offset = wordSpacing * component.fontSize / 100.0f;
       float alignment_factor = 0;
       int vert_index = 0;
 
@@ -62,9 +81,18 @@
       for (int idx = 0; idx < lines.Length; idx++)
       {
         string line = lines[idx];
+        // Counts the spaces that widen the line, ignoring a trailing one since no letter follows it.
+        int space_count = 0;
+        for (int idx2 = 0; idx2 < line.Length - 1; idx2++)
+        {
+          if (line[idx2] == ' ')
+            space_count++;
+        }
         // Pulls the line back by a share of its added width to keep its alignment. Five letters,
-        // offset 2, centred: 4 * 2 * 0.5 = 4.
-        float line_offset = (line.Length - 1) * letter_offset * alignment_factor;
+        // offset 2, centred: 4 * 2 * 0.5 = 4. Each counted space adds word_offset to that width.
+        float added_width = (line.Length - 1) * letter_offset + space_count * word_offset;
+        float line_offset = added_width * alignment_factor;
+        float word_shift = 0;
 
         for (int idx2 = 0; idx2 < line.Length; idx2++)
         {
@@ -83,7 +111,10 @@
           UIVertex uiVertex3 = verts[k];
           UIVertex uiVertex4 = verts[l];
 
-          offset = Vector3.right * (letter_offset * idx2 - line_offset);
+          offset = Vector3.right * (letter_offset * idx2 + word_shift - line_offset);
+          // Letters after a space move further by the word gap.
+          if (line[idx2] == ' ')
+            word_shift += word_offset;
 
           uiVertex1.position += offset;
           uiVertex2.position += offset;
